A global configuration instance can report that its copy of the tenant defaults is stale, but nothing brings that copy up to date, so anyone holding the instance has to build another one. I want an instance to be able to refresh itself in place for the same tenant, keep its current values if the refresh fails, and tell the caller which key names were added, changed or removed. An instance tied to an existing file should also count as current after construction or refresh until that file changes or it is invalidated; today it never does.

The class loads a tenant's defaults once, in its constructors, and then answers lookups from that table. It also has a staleness side: IsValid says whether the copy is still good and Invalidate makes it not good. What is absent is the step those two lead up to. An instance can tell me it is stale, and there is nothing I can then ask it to do about it.

The cause is plain in the constructor that takes only a tenant id. It receives the defaults service and the tenant id, uses them for a single GetGlobalDefault call, and lets both go when it returns. No field remembers either, so even code inside the class has no means of repeating the load. The same holds for the constructor that takes a path.

Take a default stored as "30" when the instance is built and later changed to "60" in the service. Under the present lines that instance's table holds "30" for as long as it lives, whatever IsValid reports. With a public Reload, the instance fetches the defaults again, its table then holds "60", and the call returns a list containing that one key name. A second Reload with nothing altered in the service returns an empty list.

I keep the service and the tenant id in readonly fields and let Reload use them, rather than asking the caller to pass them again. Passing them in would allow one instance to be refilled with another tenant's values, which is a mistake no caller should be able to make. The constructor signatures stay as they are: GlobalConfigurationFactory builds the class from a logger factory, the service and a tenant id, and WFServiceRegistration maps IGlobalConfiguration to it, and both keep working untouched.

The load has to go into a fresh Hashtable, not into the one being served. Entries are stored with Add, which throws when a key name arrives twice, so refilling the existing table would fail on the first key that is already there. Clearing it first would leave a window with no settings, and a failed service call would make that permanent. Building a separate table and assigning it only when complete avoids both: if the call or the fill throws, the exception reaches the caller while the old table, write time and expiry time are all still in place.

The order after the load matters too. The expiry time comes from TTL keys in the table, as the comment in the constructor says, so Reload must assign the new table before it calls SetDBCacheExpiryTime. Done the other way round, a TTL changed in the service would only take effect one refresh late. The static valuesCache is then pointed at the new table, just as the constructors do, and its comment needs to speak of loads instead of constructors.

The file-backed case needs more than a new method. IsValid treats an existing file as unchanged only while its UTC write time equals lastWrite, yet the constructor that takes thePath stores the path and records no write time. For a file written at 10:00 UTC, lastWrite is still the default DateTime.MinValue after construction, the two never match, and the instance is stale from birth. If I left that alone, a refresh would look useless for such instances, since the very next check would call for another one.

So both that constructor and Reload note the file's write time. In the example, lastWrite becomes 10:00, IsValid answers true, and it turns false once the file is written at, say, 10:20. This is a visible change for anyone who builds with a path: they now see true where they always saw false. It is also what the comments on the class already describe, and I would rather have construction and refresh agree than have only refreshed instances behave.

I read the write time before calling the service, not after. If the file is touched while the load is running, I cannot know whether the values I received reflect that touch. With the earlier time recorded, the copy shows as stale and gets refreshed once more, which is harmless; with the later time, a change could be missed. When there is no path or the file does not exist, the recorded time is DateTime.MinValue, the same value the field holds today, so a file that appears later counts as a change.

Recording a real time has a consequence for Invalidate. It stamps the file with the current time and promises that the next IsValid returns false. As long as lastWrite is MinValue that promise is safe, but once it holds a genuine time, a file system with coarse timestamps could store the new stamp as the same value as the recorded one. Resetting lastWrite to DateTime.MinValue in that branch keeps the promise for this instance regardless of resolution, and the stamp on the file still signals other instances that watch it.

For the report of differences I compare the stored values as they arrived, without decrypting anything. That keeps the comparison simple, and the result carries only key names, never values. The small cost is that a marked value stored again in a different form counts as changed even if it reads the same, which errs towards telling the caller. If the old table is A=1, B=2, D=5 and the new one is A=1, B=3, C=4, the result is B, C, D: one changed, one added, one removed. I sort ordinally because Hashtable enumeration has no dependable order, and callers and tests benefit from a stable one.

The tenant-only constructor and Reload can share one loading helper, since both want the service call on a pool task with a blocking wait. I leave the path constructor's own direct call alone. Routing it through the pool as well would tidy things, but it would alter how an exception thrown straight from the call reaches its callers, and nothing in this request needs that. Reload takes a lock so that two simultaneous refreshes run one after the other and each reports differences against the table it really replaces. Lookups need no lock for this, because a table is never modified once it has been put in service.

One limit is worth stating. Reload lives on the class, and IGlobalConfiguration is defined elsewhere, so code that holds only the interface probably needs a cast until someone decides to widen it. Doing that here would oblige every other implementation to follow, and whether any exist still has to be checked. The method is useful without it, and adding it to the interface later breaks nothing in this design.

Tests should use a fake service whose answer can be swapped. They should pin the sorted names for added, changed and removed keys, the empty list when nothing differs, and the new values being served afterwards. A service that throws on the second call should leave the old values readable. For expiry, invalidating a tenant-only instance and then refreshing it should make IsValid true again given a positive TTL. With a temporary file, IsValid should be true after construction, false after the file's write time moves or after Invalidate, and true again after a refresh.

@@ -5,11 +5,13 @@
  * table first and only then compute the expiry time, because that calculation reads TTL settings
  * through GetValue. IsValid and Invalidate drive refreshes together: with an existing file path
  * they use the file's write time, otherwise the expiry time. Instances built from a tenant id
- * alone have no path, so they always use the expiry time.
+ * alone have no path, so they always use the expiry time. Reload fetches the same tenant's
+ * settings again into this instance and returns the names of the keys that differ.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,40 +30,37 @@
 		private string path;
 		private DateTime lastWrite;
 		/// <summary>
-		/// Static, so shared by every instance; each constructor overwrites it with the table it
-		/// just loaded.
+		/// Static, so shared by every instance; each constructor and each Reload overwrites it with
+		/// the table it just loaded.
 		/// </summary>
 		private static Hashtable valuesCache = null;
 		private static string pathCache = null;
 		private static DateTime lastWriteCache; // Cached Database Vars
 		/// <summary>
 		/// Local-time moment after which IsValid reports the copy stale when there is no file; set
-		/// from the TTL settings at construction and forced to DateTime.MinValue by Invalidate.
+		/// from the TTL settings at construction and by Reload, and forced to DateTime.MinValue by
+		/// Invalidate.
 		/// </summary>
 		private DateTime m_oDBCacheExpireTime;
         private string installDirectory = null;
+        // Kept from construction so that Reload can repeat the load for the same tenant.
+        private readonly IApplicationDefaultsService applicationDefaultsService;
+        private readonly Guid tenantId;
+        private readonly object reloadLock = new object();
         private readonly ILogger<GlobalConfigurationDefaultImpl> logger = null;
 
         public GlobalConfigurationDefaultImpl(ILoggerFactory loggerFactory, IApplicationDefaultsService applicationDefaultsService, Guid TenantId)
 		{
             this.logger = new Logger<GlobalConfigurationDefaultImpl>(loggerFactory);
             logger.LogDebug("Entering : GlobalConfigurationDefaultImpl.");
-            values = new Hashtable();
+            this.applicationDefaultsService = applicationDefaultsService;
+            tenantId = TenantId;
             logger.LogDebug("About to get the global configuration from  appdefaults.");
             logger.LogDebug("TenantId: {0}", TenantId);
-            // The service call runs on a thread-pool task and the constructor blocks on it; the
-            // first Result waits for the task, the second reads the returned item collection.
-            var result = Task.Run(async () => await applicationDefaultsService.GetGlobalDefault(EnumResource.Global, EnumKeyCategory.Shared, TenantId));
-            
-            foreach(var item in result.Result.Result)
-            {
-                // Hashtable.Add throws ArgumentException if the same KeyName arrives twice, which
-                // aborts construction.
-                values.Add(item.KeyName, item.KeyValue);
-            }
+            values = LoadValues();
   
             logger.LogDebug("About to set the DBCacheExpiryTime");
-            // Must follow the loading loop, since the expiry time is read from TTL keys in the
+            // Must follow the load, since the expiry time is read from TTL keys in the
             // table.
             SetDBCacheExpiryTime();
             valuesCache = values;
@@ -83,6 +82,10 @@
             logger.LogDebug("Entering :" + MethodInfo.GetCurrentMethod().Name);
             logger.LogDebug("Path: {0}", thePath);
             path = thePath;
+            this.applicationDefaultsService = applicationDefaultsService;
+            tenantId = TenantId;
+            // Noted before the service call, so a file touched during the load counts as changed.
+            lastWrite = ReadFileWriteTime();
             logger.LogInformation("BRANCH: Path cache was null.");
             logger.LogInformation("About to process items.");
             values = new System.Collections.Hashtable();
@@ -238,7 +241,8 @@
 		{
 			bool isValid = true;
 			// With an existing file, the copy stays valid only while the file's UTC write time
-			// equals lastWrite; without one, until the expiry time passes.
+			// equals lastWrite, which construction and Reload record before they call the service;
+			// without one, until the expiry time passes.
 			if (path != null && path.Length > 0 && File.Exists(path))
 			{
 				FileInfo fi = new FileInfo(path);
@@ -270,6 +274,9 @@
                 // Sets the file's write time to the current local time, which IsValid then reads
                 // back as its UTC write time.
                 new FileInfo(path).LastWriteTime = DateTime.Now;
+                // A file system with coarse timestamps may store the same time again, so the
+                // recorded time is dropped as well.
+                lastWrite = DateTime.MinValue;
 			}
             else
             {
@@ -279,6 +286,38 @@
             }
 		}
 
+        /// <summary>
+        /// Loads the tenant's settings again and replaces this instance's table with them. If the
+        /// load throws, the current table, write time and expiry time stay in place.
+        /// </summary>
+        /// <returns>
+        /// The names of the keys that were added, changed or removed, in ordinal order; empty when
+        /// nothing differs. Values are compared as stored, without decryption.
+        /// </returns>
+        public IList<string> Reload()
+        {
+            logger.LogDebug("Entering : Reload");
+            // One reload at a time, so each reports its differences against the table it replaces.
+            lock (reloadLock)
+            {
+                // Noted before the service call, so a file touched during the load counts as
+                // changed.
+                DateTime newWrite = ReadFileWriteTime();
+                Hashtable newValues = LoadValues();
+                List<string> changedKeys = GetChangedKeys(values, newValues);
+
+                values = newValues;
+                lastWrite = newWrite;
+                // Must follow the assignment of values, since the TTL keys are read from there.
+                SetDBCacheExpiryTime();
+                valuesCache = values;
+
+                logger.LogDebug("Changed keys: {0}", changedKeys.Count);
+                logger.LogDebug("Exiting : Reload");
+                return changedKeys;
+            }
+        }
+
         private void SetDBCacheExpiryTime()
         {
             m_oDBCacheExpireTime = GetCacheExpireTime();
@@ -310,5 +349,62 @@
             DateTime oCurrentTime = DateTime.Now;
             return oCurrentTime.Add(oTimeSpan);
         }
+
+        /// <summary>
+        /// Fetches the tenant's settings into a new table and leaves the current one untouched.
+        /// </summary>
+        private Hashtable LoadValues()
+        {
+            Hashtable loaded = new Hashtable();
+            // The service call runs on a thread-pool task and the caller blocks on it; the first
+            // Result waits for the task, the second reads the returned item collection.
+            var result = Task.Run(async () => await applicationDefaultsService.GetGlobalDefault(EnumResource.Global, EnumKeyCategory.Shared, tenantId));
+
+            foreach (var item in result.Result.Result)
+            {
+                // Hashtable.Add throws ArgumentException if the same KeyName arrives twice, which
+                // aborts the load.
+                loaded.Add(item.KeyName, item.KeyValue);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Names of the keys that are in only one of the tables or have different stored values.
+        /// </summary>
+        private static List<string> GetChangedKeys(Hashtable oldValues, Hashtable newValues)
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (DictionaryEntry entry in newValues)
+            {
+                if (!oldValues.ContainsKey(entry.Key) || !Equals(oldValues[entry.Key], entry.Value))
+                {
+                    changedKeys.Add((string)entry.Key);
+                }
+            }
+            foreach (object oldKey in oldValues.Keys)
+            {
+                if (!newValues.ContainsKey(oldKey))
+                {
+                    changedKeys.Add((string)oldKey);
+                }
+            }
+            // Hashtable enumeration order is not defined, so sort for a stable result.
+            changedKeys.Sort(StringComparer.Ordinal);
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// UTC write time of the file at path, or DateTime.MinValue when there is no such file, so
+        /// that a file appearing later counts as a change.
+        /// </summary>
+        private DateTime ReadFileWriteTime()
+        {
+            if (path != null && path.Length > 0 && File.Exists(path))
+            {
+                return new FileInfo(path).LastWriteTimeUtc;
+            }
+            return DateTime.MinValue;
+        }
 	}
 }
